Controller exposes `_curheader` to managed code as a value that can only be read. A plugin that needs a piece of work to run under a different current header has no supported way to arrange it. Please make `_curheader` assignable from managed code. Also provide a way to run a piece of work under a chosen value, with the earlier value back in place afterwards even when that work throws, because the field is static and a leftover value would affect everything else that reads it. `Header` and the HeaderNo values should stay read-only.

`_curheader` is an expression-bodied property that hands its field handle to `ReadStaticIntField` and has no setter. A plugin can look at the current header but cannot change it: with the value at 40, writing `Controller._curheader = 12` is a compile error today. The comment at the top of the file confirms that this is how things stand, since it groups `_curheader` with the HeaderNo values and `Header` as read-only static ints. The gap is on the managed side, where nothing writes a static int at all.

The need differs from one member to the next. `Header` and the HeaderNo values read like fixed reference numbers, and letting a plugin alter them would invite trouble for no clear gain. `_curheader`, going by its name, is working state that probably changes while the program runs, so it is the one that deserves a setter. I leave `Header` as it is, and the remark above it about exposing no setter stays correct because it describes `Header` alone.

For the write I want a small counterpart to `ReadStaticIntField` that takes a field handle and an int and passes the address of that int to the interop library's static setter. The other route the file suggests, computing an address through `InstanceFieldAddress`, does not fit: that helper starts from an object pointer, and a static field does not live inside any object. An int holds no reference either, so the write barrier used for the delegate field has no part to play. The new helper carries the same limit as its sibling, in that it is only valid for int-typed fields, and its comment says so.

A bare setter would satisfy the first half of the request but leaves the awkward half to each caller. The field is static, so an assigned value holds for every Controller until something writes it again. Anyone wanting a temporary value would have to remember the old one and put it back on every path out, including exceptions. I therefore add `RunWithCurheader`, which takes the value and an action, remembers the present value, assigns the new one and restores the old one in a finally block. A disposable scope object would also work, but it can be forgotten or disposed late, whereas a call that takes the work as an argument cannot be left half finished.

Take `_curheader` at 40 and a call asking for 12. Inside the action a read gives 12, and once the call returns a read gives 40. If the action throws, the exception still reaches the caller and the value is 40 again. Nested calls unwind in order: an inner call asking for 9 returns to 12, and the outer one then returns to 40. If the action assigns `_curheader` itself, say to 15, that assignment is discarded at the end, which is what a temporary value should mean.

There are limits worth stating in the comment. The restore happens when the action returns, so work that the action merely starts, such as a coroutine that continues on a later frame, sees the restored value for its remainder. Nothing here guards against other threads either, and adding a lock would not help, because native code would not take it. I would rather document the first point than hint at a guarantee the method cannot give.

Existing readers are unaffected. The property keeps its name, type and static access, and its getter makes the same call with the same handle, so code that only reads it compiles and behaves as before. The comment at the top of the file has to change, because it counts two helpers and calls `_curheader` read-only, and both statements stop being true. I write the parameter type as `System.Action` in full, so that a type called Action in the program's own namespace, if there is one, cannot be picked up instead.

One thing still has to be checked against the running program: that the native field is an ordinary static and not a compile-time constant, since a constant has no storage to write to. A test needs the native runtime loaded. It should pin down that an assigned value reads back, that the action sees the requested value, that the old value returns after both a normal exit and an exception, and that nested calls unwind to the right values.

@@ -1,8 +1,9 @@
 /*
- * Gives Controller managed access to native fields through two helpers. One copies a static int
- * field's value out by its handle. The other computes an instance field's address as the object
+ * Gives Controller managed access to native fields through three helpers. Two copy a static int
+ * field's value out or in by its handle. The third computes an instance field's address as the object
  * pointer plus the field's byte offset. The bool and delegate properties read and write at that
- * address, while the HeaderNo values, Header and _curheader are read-only static ints. The
+ * address, while the HeaderNo values and Header are read-only static ints. The static int
+ * _curheader can also be assigned, and RunWithCurheader assigns it for a single call. The
  * delegate setter stores through a write barrier instead of writing the address directly.
  */
 using Il2CppInterop.Runtime;
@@ -30,6 +31,15 @@
 		int value;
 		IL2CPP.il2cpp_field_static_get_value(field, &value);
 		return value;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadStaticIntField with the same limit: the runtime copies the field's own
+	/// size from the argument, so it is only valid for int-typed static fields.
+	/// </summary>
+	private static unsafe void WriteStaticIntField(nint field, int value)
+	{
+		IL2CPP.il2cpp_field_static_set_value(field, &value);
 	}
 
 	private nint InstanceFieldAddress(nint field)
@@ -82,7 +92,15 @@
 	/// Read the same way as the HeaderNo values, with no setter exposed.
 	/// </summary>
 	public static int Header => ReadStaticIntField(NativeFieldInfoPtr_Header);
-	public static int _curheader => ReadStaticIntField(NativeFieldInfoPtr__curheader);
+	/// <summary>
+	/// Can be assigned, unlike Header. The field is static, so a new value holds for every
+	/// Controller until it is written again. Use RunWithCurheader for a temporary value.
+	/// </summary>
+	public static int _curheader
+	{
+		get => ReadStaticIntField(NativeFieldInfoPtr__curheader);
+		set => WriteStaticIntField(NativeFieldInfoPtr__curheader, value);
+	}
 
 	public unsafe Il2CppSystem.Func<SerializableControl, bool> _onreloading
 	{
@@ -102,4 +120,24 @@
 			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__onreloading), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
+
+	/// <summary>
+	/// Runs the action with _curheader set to the given value, then puts the earlier value back,
+	/// also when the action throws. Work that the action only starts, such as a coroutine, sees
+	/// the restored value once this call has returned.
+	/// </summary>
+	public static void RunWithCurheader(int header, System.Action action)
+	{
+		int previous = _curheader;
+		_curheader = header;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Any value the action assigned itself is dropped here as well.
+			_curheader = previous;
+		}
+	}
 }
